Loading the saved settings is fragile when the config file is not a clean config. A file holding only whitespace, a truncated or hand-broken JSON text, or the literal null either makes ReadConfig throw or hands callers a null config. A file missing the window size gives a zero-sized window. Saving is also fragile: an interrupted save can leave a half-written file that breaks the next start. Bad or incomplete files should fall back to usable defaults without losing the user's old text, and a save should never leave a truncated file behind.

ReadConfig reads the whole of the config file and makes one decision about it. If the text is null or empty it builds a default LiveConfig: a 1200 by 768 window, Bili mode on and the other switches off. Anything else goes straight to JsonConvert.DeserializeObject<LiveConfig>, and whatever comes back is returned. That split covers two cases only: a freshly created empty file and a well-formed file. Several other kinds of file content slip through.

The first is whitespace. string.IsNullOrEmpty treats a file holding a newline or a few spaces as non-empty, so the text goes to the deserializer. Newtonsoft reads no tokens from it and probably returns null, so ReadConfig would hand a null LiveConfig to its caller. The code that uses the result probably reads width and height right away, and that fails far from the real cause.

The second is text that is not valid JSON, or JSON of the wrong shape. A file cut off in the middle, such as {"width":1200,"heig, makes DeserializeObject throw a JsonReaderException. An array or a bare number throws a JsonSerializationException. Neither is caught, so ReadConfig throws and the app probably cannot start until someone deletes the file by hand.

The third is the literal text null. It is valid JSON, and the deserializer returns null without complaint. That is exactly what SaveConfig writes if it is ever given a null config, so the program can produce this state itself.

The fourth is subtler. A file that parses but lacks the size fields, such as {} or one trimmed by hand, leaves width and height at their default value. For a numeric property that is zero. The rest of the settings are still meaningful, but a window opened at zero size is useless.

SaveConfig causes part of this. It calls File.WriteAllText on the real path, which truncates the file and then writes it. If the process dies or the disk fills between those two steps, what remains is an empty or half-written file. An empty file recovers to defaults today, but a half-written one is the throwing case above.

My plan for reading is to parse in one guarded step and fall back in clear stages. The emptiness check becomes string.IsNullOrWhiteSpace, so blank files of any kind get defaults. The deserialize call moves into a small private helper that catches JsonException and returns null. JsonReaderException and JsonSerializationException both derive from it in Newtonsoft.Json, which the file already imports, so no new using is needed. A null from that helper, whether it comes from a parse failure or the literal null, means the text is not usable, and ReadConfig returns defaults. When a config does parse, a width or height of zero or below is reset to the default size, and every other field keeps its parsed value.

I do not want to return defaults silently over a broken file. The next SaveConfig overwrites Linge.config, so whatever the user had in it would be gone for good. Before falling back, ReadConfig writes the unreadable text to Linge.config.bak in the same folder. That write is best effort. IOException and UnauthorizedAccessException are swallowed, because failing to keep a backup must not stop the app from starting with defaults. The backup is only taken for text that was not blank, so an empty or new file produces no .bak. The literal null will be backed up too. That is harmless and keeps the rule simple.

The default values now live in one private static CreateDefaultConfig method, so the blank-file path and the broken-file path cannot drift apart. The 1200 and 768 figures become named constants, which the size repair uses as well. I considered repairing every field of a partially parsed config back to its default. I decided against it: a boolean that reads false may well be the user's real choice, and only a non-positive window size is plainly invalid. I also chose not to throw a custom exception from ReadConfig. Its callers expect a config back, and defaults are what the blank-file path already returns.

For saving, SaveConfig serializes into Linge.config.tmp first and then moves that file over Linge.config with File.Move(tempPath, filePath, true). A crash during the write leaves only a bad temporary file, and the previous config stays whole. The old step that created an empty target file before writing is no longer needed, because the move creates the target when it is missing. A leftover temporary file from an interrupted save is simply overwritten the next time. The JSON written is the same serialization as before, so the stored format does not change and existing files still load. The overwrite overload of File.Move needs .NET Core 3.0 or later, and the file-scoped namespace already implies a newer target than that.

Two examples show the difference. If the file holds "   \n", ReadConfig today probably returns null. Afterwards it returns a config with width 1200, height 768 and playerModel_Bili true, and it writes no backup. If the file holds {"width":1200,"heig, ReadConfig today throws a JsonReaderException. Afterwards the same text ends up in Linge.config.bak and the default config is returned. For {} the present code gives width 0 and height 0. The new code gives 1200 by 768, and the boolean fields stay as parsed, which means false, including playerModel_Bili.

Callers see no change on the normal path. An existing valid config, such as the one the round-trip test reads, saves and reads again, loads exactly as before. A freshly created empty file still yields the same defaults, and those defaults are still not written until SaveConfig runs. HttpService and the rest go on using the hashing methods untouched, and the song-request regexes are not involved.

Tests should cover these cases. Whitespace-only, truncated JSON and the literal null should each return a non-null config with the default size and Bili mode on. The truncated case should also leave a .bak file whose content matches the broken text exactly. {} should come back at 1200 by 768. After a SaveConfig, Linge.config.tmp should not remain. Finally, the header comment at the top of the file should say that bad content falls back to defaults and that saves go through a temporary file, so it stays true.

@@ -3,7 +3,10 @@
  * The hashing methods turn UTF-8 text into lowercase-hex or Base64 MD5 and HMAC-SHA256 digests;
  * HttpService calls Md5 and HmacSHA256 through BliveUtilsMapper to sign requests. ReadConfig and
  * SaveConfig keep a LiveConfig as JSON in config/Linge.config under the app base directory,
- * creating the folder and file on demand. Two regexes split 点歌 messages into BV-id requests and
+ * creating the folder and file on demand. A blank, unparsable or "null" config file falls back to
+ * defaults, with unparsable text kept aside in Linge.config.bak first, and SaveConfig writes through
+ * a temporary file so an interrupted save leaves the previous file whole. Two regexes split 点歌
+ * messages into BV-id requests and
  * free-text name requests. The BV pattern is checked first, so a message never counts as both
  * kinds.
  */
@@ -110,6 +113,22 @@
     /// </summary>
     private static readonly string basePath = AppDomain.CurrentDomain.BaseDirectory + "config";
 
+    private const string ConfigFileName = "Linge.config";
+
+    /// <summary>
+    /// Unreadable config text is copied here before defaults take over, so the next SaveConfig
+    /// does not wipe out the only copy of the user's settings.
+    /// </summary>
+    private const string BackupFileName = "Linge.config.bak";
+
+    /// <summary>
+    /// SaveConfig writes here first and then moves the file over Linge.config.
+    /// </summary>
+    private const string TempFileName = "Linge.config.tmp";
+
+    private const int DefaultWidth = 1200;
+    private const int DefaultHeight = 768;
+
     public LiveConfig ReadConfig()
     {
         // 检查目录是否存在，不存在则创建
@@ -118,7 +137,7 @@
             Directory.CreateDirectory(basePath);
         }
 
-        var filePath = Path.Combine(basePath, "Linge.config");
+        var filePath = Path.Combine(basePath, ConfigFileName);
 
         // 检查文件是否存在，不存在则创建
         if (!File.Exists(filePath))
@@ -129,29 +148,81 @@
         }
 
         var fileContent = File.ReadAllText(filePath);
-        LiveConfig liveConfig;
-        // An empty file, such as one just created, yields defaults: a 1200×768 window, Bili mode
-        // on, music mode off and the auto-open options off. These defaults are not written to disk
-        // until SaveConfig runs.
-        if (string.IsNullOrEmpty(fileContent))
-        {
-            liveConfig = new LiveConfig();
-            liveConfig.width = 1200;
-            liveConfig.height = 768;
-            liveConfig.playerModel_Bili = true;
-            liveConfig.playerModel_Wy = false;
-            liveConfig.AutoOpen = false;
-            liveConfig.AutoOpenVideoPlayer = false;
-             liveConfig.IsAutoOpenSongList = false;
-        }
-        else
-        {
-            liveConfig = JsonConvert.DeserializeObject<LiveConfig>(fileContent);
+        // A blank file, such as one just created or one holding only whitespace, yields defaults.
+        // These defaults are not written to disk until SaveConfig runs.
+        if (string.IsNullOrWhiteSpace(fileContent))
+        {
+            return CreateDefaultConfig();
+        }
+
+        var liveConfig = TryParseConfig(fileContent);
+        if (liveConfig == null)
+        {
+            // The text is not a usable config. Keep a copy of it before handing back defaults,
+            // because the next SaveConfig overwrites Linge.config.
+            BackupUnreadableConfig(fileContent);
+            return CreateDefaultConfig();
+        }
+
+        // A hand-edited or incomplete file can leave the window size at zero or below. Only the
+        // size is reset; every other parsed setting is kept as it is.
+        if (liveConfig.width <= 0 || liveConfig.height <= 0)
+        {
+            liveConfig.width = DefaultWidth;
+            liveConfig.height = DefaultHeight;
         }
 
         return liveConfig;
     }
 
+    /// <summary>
+    /// Defaults: a 1200×768 window, Bili mode on, music mode off and the auto-open options off.
+    /// </summary>
+    private static LiveConfig CreateDefaultConfig()
+    {
+        var liveConfig = new LiveConfig();
+        liveConfig.width = DefaultWidth;
+        liveConfig.height = DefaultHeight;
+        liveConfig.playerModel_Bili = true;
+        liveConfig.playerModel_Wy = false;
+        liveConfig.AutoOpen = false;
+        liveConfig.AutoOpenVideoPlayer = false;
+        liveConfig.IsAutoOpenSongList = false;
+        return liveConfig;
+    }
+
+    /// <summary>
+    /// Returns null when the text is not valid JSON, does not fit LiveConfig, or is the JSON
+    /// literal null.
+    /// </summary>
+    private static LiveConfig? TryParseConfig(string fileContent)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<LiveConfig>(fileContent);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void BackupUnreadableConfig(string fileContent)
+    {
+        try
+        {
+            File.WriteAllText(Path.Combine(basePath, BackupFileName), fileContent);
+        }
+        catch (IOException)
+        {
+            // Losing the backup must not stop the app from starting with defaults.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: the defaults are still returned.
+        }
+    }
+
     public void SaveConfig(LiveConfig liveConfig)
     {
         if (!Directory.Exists(basePath))
@@ -159,14 +230,14 @@
             Directory.CreateDirectory(basePath);
         }
 
-        var filePath = Path.Combine(basePath, "Linge.config");
-        if (File.Exists(filePath) == false)
-        {
-            File.Create(filePath).Close();
-        }
-
-        // The whole file is overwritten with the serialized config each time.
-        File.WriteAllText(filePath, JsonConvert.SerializeObject(liveConfig));
+        var filePath = Path.Combine(basePath, ConfigFileName);
+        var tempPath = Path.Combine(basePath, TempFileName);
+
+        // The whole file is replaced with the serialized config each time. Writing the temporary
+        // file first means a save cut short leaves the previous Linge.config whole instead of a
+        // truncated one that ReadConfig can no longer parse. The move creates the target if needed.
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(liveConfig));
+        File.Move(tempPath, filePath, true);
     }
 
     /// <summary>
